The keep-awake helper only works where kernel32 exports the power-request API. On an older Windows that lacks it, turning auto-sleep off throws out of the helper instead of keeping the machine awake. There is a second problem: when a request is created but cannot be set, the dead handle is kept. Every later attempt to turn auto-sleep off then fails until auto-sleep is turned back on. Turning auto-sleep off should keep the system awake on those older systems too, and a failed attempt should leave nothing behind so the next attempt can succeed.

SleepManager wraps the Windows power-request API behind two static methods that return ints. DisableAutoSleep runs only when wpcPowerRequest is Zero. It fills a POWER_REQUEST_CONTEXT, calls PowerCreateRequest, maps INVALID_HANDLE_VALUE back to Zero, and then calls PowerSetRequest with PowerRequestSystemRequired. It returns 0 only when the set succeeds. EnableAutoSleep does the reverse. It clears the request, closes the handle and resets the field, and returns 0 only if the clear worked. Both methods hold obj_lock for their whole body.

The first gap is that PowerCreateRequest, PowerSetRequest and PowerClearRequest only exist from Windows 7 on. They are bound through DllImport, so the export is resolved on the first call. On a kernel32 without it, the runtime throws EntryPointNotFoundException from the line that assigns wpcPowerRequest. Nothing in DisableAutoSleep catches it. The lock statement releases obj_lock on the way out, but the caller gets an exception rather than a status code. The one caller I know of turns the method's result into an error code by comparing it with 0. Whatever it does with an exception, the machine is not kept awake.

The second gap is written into the comment inside the set branch. If PowerSetRequest fails, the created handle stays in wpcPowerRequest. Every later DisableAutoSleep then skips the whole block because the field is not Zero, and returns -1 at once. The handle itself keeps nothing awake, because it was never set. The state only recovers when EnableAutoSleep happens to be called. That call closes the handle and also returns -1, since the clear of an unset request fails. So one failed set leaves a stale handle that blocks every retry.

For the older systems, the API that exists there is SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED. The catch is that the execution state belongs to the thread that sets it. The calls into SleepManager come from service request threads, and those are probably pool threads, so the one that turns auto-sleep off is not necessarily the one that turns it back on. Resetting from a different thread would not undo the first thread's requirement. So I give the fallback its own background thread. It sets the state, signals that it has done so, waits on a ManualResetEvent, and then resets the state with plain ES_CONTINUOUS before it ends. Enable signals that event and joins the thread. Because the thread is a background thread, it does not hold the process open at shutdown, and its requirement lapses when it ends.

I keep the power-request path as the first choice and use the fallback only when the export is missing. On Windows 7 and later, a request with a reason string is what the system reports for why it stays awake. The existing reason text is still passed there unchanged. I do not fall back when PowerCreateRequest returns INVALID_HANDLE_VALUE, or when PowerSetRequest fails. Those are failures of an API that exists, and the method already reports them with -1.

Once the catch has fired, a static powerRequestUnsupported flag records it, and later calls skip PowerCreateRequest entirely. Retrying would only throw and catch the same exception on every toggle. The flag is read and written only under obj_lock, like wpcPowerRequest.

The fallback state lives in two new static fields, keepAwakeThread and keepAwakeStop, and two private helpers start and stop it. Both must be called under obj_lock, and the doc comments say so. The start helper waits for the thread to report whether SetThreadExecutionState returned nonzero, and only then keeps the thread. If the call failed, it joins the thread, closes the event and returns false, so nothing is held. It also returns false when a thread is already running. This gives the fallback the same rule the handle path has: a second DisableAutoSleep while already holding returns -1 and changes nothing. Because the check sits inside the helper, the outer condition on wpcPowerRequest can stay as it is. In the fallback case the handle is always Zero, so the block is entered, the create is skipped, and the helper decides.

For the stale handle, the fix is inside the set branch. When PowerSetRequest returns false, I close the handle and reset the field to Zero before falling through to return -1. The result of that call stays -1. What changes is the next call, which starts over and creates a fresh request. The comment that described the old retention becomes false, so I replace it with one that explains the release.

EnableAutoSleep gets one more branch. If no handle is held but the fallback thread runs, it stops the thread and returns 0. If neither is held, it still returns -1, as today. A handle and a thread are never held together: the thread only starts when the create was skipped or threw, and the create is only attempted while the field is Zero. So the existing branch order is unambiguous.

Take an example on a system without the export. Today the first DisableAutoSleep throws EntryPointNotFoundException and nothing is held. Under the new lines, the same call sets powerRequestUnsupported, starts the thread, and returns 0 once the thread has applied the state. A second DisableAutoSleep returns -1 because the thread exists. EnableAutoSleep then stops it and returns 0, and a further EnableAutoSleep returns -1 because nothing is held.

Now an example on Windows 7 or later where PowerSetRequest fails once. Today the first DisableAutoSleep returns -1 and keeps the handle, the second returns -1 without trying, and only an EnableAutoSleep, which also returns -1, clears the way. Under the new lines, the first call returns -1 with the field back at Zero, and the second call creates and sets a new request, returning 0 if that works.

Some things need care. The thread writes the captured applied flag before it sets the started event, and the caller reads it after WaitOne returns. The wait handle gives the ordering, so no extra volatile is needed. The started event is closed only after WaitOne returns, and the worker does not touch it after Set, so that is safe. Joining the worker while holding obj_lock cannot deadlock, because the worker never takes the lock. The anonymous method is wrapped in an explicit ThreadStart so the Thread constructor overload is unambiguous, and it keeps to the file's style, which uses no lambdas. The change needs System.Threading, so that import is added.

The header comment and the SleepManager summary both state that there is only the one handle. I extend them to mention the fallback thread, its place under the same lock, and that only one of the two is ever active. The doc comments of EnableAutoSleep and DisableAutoSleep list when they return 0, so they are updated to include the fallback cases.

A test should pin down the following. Turning auto-sleep off twice returns 0 and then -1, and turning it on twice returns 0 and then -1, on both paths. After a turn-on, a new turn-off succeeds. Where the export is missing, no exception escapes DisableAutoSleep. The fallback path probably has to be exercised by a test hook or on an older system, and the failed-set path needs a way to force PowerSetRequest to fail. Both still have to be worked out.

@@ -5,7 +5,8 @@
  * through. Service operations return an int status and hand data back through out parameters;
  * transfer-style operations also return a transid. The one-way NotifyTransaction callback pushes
  * status and byte counts to the client. SleepManager keeps one static power-request handle under a
- * lock: DisableAutoSleep creates it and EnableAutoSleep releases it.
+ * lock: DisableAutoSleep creates it and EnableAutoSleep releases it. Where kernel32 lacks the
+ * power-request API, a dedicated thread holds the system-required execution state instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel.Description;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace AetherServiceLib
 {
@@ -419,7 +421,9 @@
 	/// <summary>
 	/// Static wrapper over the Windows power-request API. At most one request of type
 	/// PowerRequestSystemRequired is held at a time, and every read or write of its handle happens
-	/// under obj_lock.
+	/// under obj_lock. On systems whose kernel32 has no PowerCreateRequest, the same guarantee is
+	/// given by a background thread that calls SetThreadExecutionState; only one of the two is ever
+	/// active, and the thread's fields are guarded by the same lock.
 	/// </summary>
 	public class SleepManager
 	{
@@ -489,15 +493,94 @@
 		static extern bool	CloseHandle(IntPtr hObject);
 
 		/// <summary>
-		/// Zero means no request is held. Any other value is an open handle owned by this class
-		/// until EnableAutoSleep closes it.
+		/// Zero means no power request is held. Any other value is an open handle owned by this
+		/// class until EnableAutoSleep closes it. It is never non-Zero while keepAwakeThread runs.
 		/// </summary>
 		private static IntPtr wpcPowerRequest = System.IntPtr.Zero;
 		private static object obj_lock = new object();
 
-		/// <summary>
-		/// Returns 0 only if an active request existed and was cleared. The handle is closed and
-		/// forgotten even when the clear fails.
+		// Flags for SetThreadExecutionState, used where the power-request API is missing.
+		private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+		private const uint ES_CONTINUOUS = 0x80000000;
+
+		[DllImport("kernel32.dll")]
+		static extern uint SetThreadExecutionState(uint esFlags);
+
+		/// <summary>
+		/// Set once PowerCreateRequest turns out not to be exported by kernel32. From then on the
+		/// fallback thread is used and the power-request API is not called again.
+		/// </summary>
+		private static bool powerRequestUnsupported = false;
+
+		/// <summary>
+		/// The fallback thread holding the system-required execution state, and the event that tells
+		/// it to reset the state and end. Both are null when no fallback is active.
+		/// </summary>
+		private static Thread keepAwakeThread = null;
+		private static ManualResetEvent keepAwakeStop = null;
+
+		/// <summary>
+		/// Starts the fallback thread and waits until it has applied the execution state. Returns
+		/// false, holding nothing, if the thread already runs or the state could not be set. Must be
+		/// called under obj_lock.
+		/// </summary>
+		private static bool StartKeepAwakeThread()
+		{
+			if(keepAwakeThread != null)
+				return false;
+
+			ManualResetEvent started = new ManualResetEvent(false);
+			ManualResetEvent stop = new ManualResetEvent(false);
+			bool applied = false;
+			// The execution state belongs to the thread that sets it, so setting and resetting must
+			// both happen on this one thread rather than on whichever thread calls SleepManager.
+			Thread worker = new Thread(new ThreadStart(delegate()
+			{
+				applied = SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED) != 0;
+				started.Set();
+				if(!applied)
+					return;
+				stop.WaitOne();
+				SetThreadExecutionState(ES_CONTINUOUS);
+			}));
+			worker.IsBackground = true;
+			worker.Name = "SleepManager keep-awake";
+			worker.Start();
+			started.WaitOne();
+			started.Close();
+
+			if(!applied)
+			{
+				worker.Join();
+				stop.Close();
+				return false;
+			}
+			keepAwakeThread = worker;
+			keepAwakeStop = stop;
+			return true;
+		}
+
+		/// <summary>
+		/// Signals the fallback thread to reset the execution state and waits for it to end.
+		/// Returns false if no thread was running. Must be called under obj_lock.
+		/// </summary>
+		private static bool StopKeepAwakeThread()
+		{
+			if(keepAwakeThread == null)
+				return false;
+
+			keepAwakeStop.Set();
+			keepAwakeThread.Join();
+			keepAwakeStop.Close();
+			keepAwakeThread = null;
+			keepAwakeStop = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 0 only if an active request existed and was cleared, or the fallback thread was
+		/// running and has been stopped. The handle is closed and forgotten even when the clear
+		/// fails.
 		/// </summary>
 		public static int EnableAutoSleep()
 		{
@@ -515,14 +598,18 @@
 					if(bRet)
 						return 0;
 				}
+				else if(StopKeepAwakeThread())
+					return 0;
 			}
 			return -1;
 		}
 
 		/// <summary>
-		/// Returns 0 only when a new request was both created and set. If a handle is already held,
-		/// it returns -1 and changes nothing, so a second call in a row reports failure while the
-		/// machine is still being kept awake.
+		/// Returns 0 only when a new request was both created and set, or, where the power-request
+		/// API is missing, the fallback thread was started and applied the execution state. If a
+		/// handle or the fallback thread is already held, it returns -1 and changes nothing, so a
+		/// second call in a row reports failure while the machine is still being kept awake. A
+		/// request that was created but could not be set is released, so the next call retries.
 		/// </summary>
 		public static int DisableAutoSleep()
 		{
@@ -535,20 +622,36 @@
 					wpcPowerInp.Version = POWER_REQUEST_CONTEXT_VERSION;
 					wpcPowerInp.Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING;
 					wpcPowerInp.SimpleReasonString = "PocketCloud need computer to be awake for remote connections.";
-					wpcPowerRequest = PowerCreateRequest(ref wpcPowerInp);
+					// Once kernel32 has been found to lack the export, the call is not attempted again.
+					if(!powerRequestUnsupported)
+					{
+						try
+						{
+							wpcPowerRequest = PowerCreateRequest(ref wpcPowerInp);
+						}
+						catch(EntryPointNotFoundException)
+						{
+							// Power requests exist from Windows 7 on; earlier kernel32 builds do
+							// not export PowerCreateRequest.
+							powerRequestUnsupported = true;
+						}
+					}
 					// A failed create gives INVALID_HANDLE_VALUE; nothing is held then.
 					if(wpcPowerRequest == new IntPtr(-1))
 						wpcPowerRequest = System.IntPtr.Zero;
 
 					if(wpcPowerRequest != System.IntPtr.Zero)
 					{
-						// If the set fails, the created handle stays in wpcPowerRequest. Later
-						// DisableAutoSleep calls then return -1 at once until EnableAutoSleep
-						// closes it.
 						Boolean bRet = PowerSetRequest(wpcPowerRequest, PowerRequestType.PowerRequestSystemRequired);
 						if(bRet)
 							return 0;
+						// A request that was created but not set keeps nothing awake, so it is
+						// released here and the next DisableAutoSleep starts over.
+						CloseHandle(wpcPowerRequest);
+						wpcPowerRequest = System.IntPtr.Zero;
 					}
+					else if(powerRequestUnsupported && StartKeepAwakeThread())
+						return 0;
 				}
 			}
 			return -1;
